The cooling report list can only be narrowed by piece id. Operators usually look for pieces cooled in a particular period, so they have to page through everything, newest first. The list needs an optional start and end day on the last-update time that works together with the piece search. The end day must include that whole day. A reversed range should be refused with a clear message, and the database should not be queried for it. The total used for paging must count exactly the rows the pages show, whatever filter is active.

LoadCoolingReportsAsync does two separate things. First it computes TotalItems. With no search text it runs a plain CountAsync over CoolingReports. With search text it runs a LINQ Where with PieceId.Contains(search). Then it fetches one page with a raw Oracle query. That query numbers the rows with ROW_NUMBER ordered by LAST_UPD DESC, PIECE_ID ASC, filters with `r.piece_id LIKE :search`, and keeps rows startRow to endRow. The only filter the user has is the piece id. Nothing restricts LAST_UPD, even though that column already drives the sort order.

The missing date filter is only part of the problem. The count and the page are built two different ways. Contains is translated by the EF provider, probably into a literal substring test. The page query uses LIKE with the raw text wrapped in percent signs. For a search such as "A_1", LIKE treats the underscore as "any character" and may match "AB1", while the Contains count probably does not. The view decides whether a next page exists by comparing PageIndex * PageSize with TotalItems, so a count that differs from the page query can hide real pages or offer empty ones. If I add a date filter in two places like this, the two would drift apart the same way.

So I want one WHERE clause built once and used by both queries. The count becomes FromSqlRaw over `SELECT r.* FROM HSM_CYVELIN.COOLING_REPORT r` plus that clause, followed by CountAsync. EF Core can compose a count over a raw query that starts with SELECT, and the page query already depends on the same composition to add AsNoTracking. The page query puts the same clause inside its inner SELECT, in place of the fixed LIKE line. Whatever the filters are, TotalItems then describes exactly the rows the ROW_NUMBER window walks through.

The clause is a list of conditions joined with AND. The LIKE on piece_id is added only when search is non-null. A lower bound `r.LAST_UPD >= :fromDate` is added when a start day is set. An upper bound `r.LAST_UPD < :toDate` is added when an end day is set. With no conditions the clause is an empty string, so the inner query has no WHERE at all. Building SQL text by concatenation is acceptable here because only fixed condition strings go into it. Every value travels as a bind parameter, as the search pattern does now.

The filter values are exposed as two nullable DateTime properties on the view model. They raise PropertyChanged the same way PageIndex and PageSize do, so the view can bind date pickers to them. I prefer properties to more method parameters. The view already calls LoadCoolingReportsAsync(pageIndex, searchText) from its previous and next handlers, and those calls must keep working unchanged. With properties, every page turn picks up the current range with no change to that signature. Null means no bound on that side, and that is also the default, so nothing changes until the user picks a date.

The end day has to be inclusive of the whole day. LAST_UPD is probably a DATE or TIMESTAMP carrying a time of day, so `<= toDate` against midnight would drop nearly everything on the last day. I take the date part of the chosen end day, add one day, and compare with a strict less-than. The start day is also cut to its date part, so a picker that carries a time does not silently drop the morning. Both values are captured in locals at the top of the method. If the user changes a picker while the queries are in flight, the count and the page still use the same range.

Here is an example. FromDate and ToDate are both 1 March, and search is null. The lower bound becomes 1 March 00:00 and the exclusive upper bound 2 March 00:00. A piece last updated at 23:59 on 1 March falls inside the range, and one updated at 00:00 on 2 March falls outside. Today neither date has any effect, so both pieces would appear somewhere in the full newest-first list.

A reversed range, start after end, would just return zero rows and look like missing data. I check for it before IsLoading is set. If it occurs, I show a RadWindow.Alert in the same style as the existing database error, with its own header and text, and return. The previously loaded page stays in CoolingReports, which matches how the error path already leaves it. Because the check comes before IsLoading is set to true, there is no loading flag to reset, so skipping the finally block is harmless. Equal days are allowed; that is the single-day case above.

Parameters need some care. Both the count and the page query need the filter parameters. Reusing one OracleParameter instance in two commands is risky, because ODP.NET may complain that a parameter already belongs to another collection. So a small local function builds a fresh list for each command. The page query then appends startRow and endRow to its own copy. The filter parameters are added in the same order as the placeholders, and the paging pair comes last, matching the placeholders in the outer query. The query works whether the provider binds by name or by position. The date parameters are created with OracleDbType.Date so they compare naturally with the column. OracleDbType comes from the Oracle client namespace the file already imports, and the only new import is System.Collections.Generic for List.

The search semantics move entirely to the LIKE form the page query already uses. With search "A_1", the count today probably counts only ids containing the literal text "A_1", while the page can also show "AB1". Afterwards both count and show every id matching the LIKE pattern, so they agree. I am not escaping the wildcards. That would change which rows the pages show, and the goal here is consistency, not new matching rules.

There is one small shift for a null search. Today the page query still applies LIKE with the pattern "%%", which excludes any row whose PIECE_ID is null. The count for a null search included every row. Now a null search adds no condition to either query. Rows with a null PIECE_ID, if any exist, appear in the pages and are counted. Count and page agree either way, and PIECE_ID is probably never null. The comment that explains the "%%" pattern no longer holds, so it has to say instead that a null search adds no condition. The Persian comment above the count stays where it is, so it still sits directly above the count.

I considered filtering by date in LINQ for the count and only appending to the raw SQL for the page. That brings back the two-dialect mismatch I am trying to remove, and it needs the CLR name of the LAST_UPD property, which the raw query does not need. I also considered making the raw query the only query and reading the total with COUNT(*) OVER (). That would put a count column on every row and require an extra field on the CoolingReport entity, which belongs elsewhere and is probably mapped to the real table. Two queries sharing one clause is the smaller and safer step.

The view will probably want to reset to page 1 when a date changes, since the current PageIndex may lie beyond the new total. That is the caller's decision, just as it already sets PageIndex before loading, so the view model does not do it itself.

A test should pin down several things. With a range set, the sum of rows over all pages equals TotalItems. A row stamped late on the end day is included, and one at midnight of the next day is not. A start day after the end day raises the alert, leaves CoolingReports and IsLoading untouched, and runs no query. With no dates and no search, TotalItems equals the table size as before. A search containing an underscore produces the same total as the rows it pages through.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -85,9 +86,53 @@
 
         
 
+        private DateTime? _fromDate;
+        // First LAST_UPD day to list; null means no lower bound.
+        public DateTime? FromDate
+        {
+            get => _fromDate;
+            set
+            {
+                if (_fromDate == value) return;
+
+                _fromDate = value;
+                OnPropertyChanged(nameof(FromDate));
+            }
+        }
+
+        private DateTime? _toDate;
+        // Last LAST_UPD day to list, including the whole day; null means no upper bound.
+        public DateTime? ToDate
+        {
+            get => _toDate;
+            set
+            {
+                if (_toDate == value) return;
+
+                _toDate = value;
+                OnPropertyChanged(nameof(ToDate));
+            }
+        }
+
         public async Task LoadCoolingReportsAsync(int pageIndex = 1,
              string? search = null)
         {
+            // A reversed range would silently match nothing, so it is refused before any query runs.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = "The start date must not be later than the end date.",
+                    Header = "Invalid Date Range",
+                    OkButtonContent = "OK"
+                });
+                return;
+            }
+
+            // Captured once so the count and the page always use the same range.
+            DateTime? fromDay = FromDate?.Date;
+            DateTime? toDayExclusive = ToDate?.Date.AddDays(1);
+
             IsLoading = true;
 
             try
@@ -96,11 +141,36 @@
                 
             
 
+                // The same WHERE clause feeds both the count and the page query, so TotalItems
+                // always describes exactly the rows the pages walk through.
+                var conditions = new List<string>();
+                if (search is not null)
+                    conditions.Add("r.piece_id LIKE :search");
+                if (fromDay.HasValue)
+                    conditions.Add("r.LAST_UPD >= :fromDate");
+                if (toDayExclusive.HasValue)
+                    conditions.Add("r.LAST_UPD < :toDate");
+                string where = conditions.Count > 0
+                    ? "WHERE " + string.Join(" AND ", conditions)
+                    : string.Empty;
+
+                // Every command gets a fresh parameter set, in the same order as the placeholders above.
+                List<object> FilterParameters()
+                {
+                    var parameters = new List<object>();
+                    if (search is not null)
+                        parameters.Add(new OracleParameter("search", "%" + search + "%"));
+                    if (fromDay.HasValue)
+                        parameters.Add(new OracleParameter("fromDate", OracleDbType.Date) { Value = fromDay.Value });
+                    if (toDayExclusive.HasValue)
+                        parameters.Add(new OracleParameter("toDate", OracleDbType.Date) { Value = toDayExclusive.Value });
+                    return parameters;
+                }
+
                 // تعداد کل
-                if(search is null)
-                    TotalItems = await context.CoolingReports.CountAsync();
-                else
-                    TotalItems = await context.CoolingReports.Where(cr => cr.PieceId.Contains(search)).CountAsync();
+                TotalItems = await context.CoolingReports
+                    .FromSqlRaw($"SELECT r.* FROM HSM_CYVELIN.COOLING_REPORT r {where}", FilterParameters().ToArray())
+                    .CountAsync();
 
                 // ROW_NUMBER starts at 1, so page N covers rows (N-1)*size+1 through N*size. With
                 // a page size of 100, page 3 covers rows 201 to 300.
@@ -113,19 +183,19 @@
                             FROM (
                                 SELECT r.*, ROW_NUMBER() OVER (ORDER BY LAST_UPD DESC, PIECE_ID ASC) AS rn
                                 FROM HSM_CYVELIN.COOLING_REPORT r
-                                WHERE r.piece_id LIKE :search
+                                {where}
                             ) t
                             WHERE t.rn BETWEEN :startRow AND :endRow";
 
 
-                // A null search is concatenated as an empty string, so the pattern becomes "%%"
-                // and LIKE matches any PIECE_ID. AsNoTracking is used because the rows are only
-                // displayed and the context is disposed when this method ends.
+                // A null search or an unset date adds no condition, so with no filters every row
+                // is listed. AsNoTracking is used because the rows are only displayed and the
+                // context is disposed when this method ends.
+                var pageParameters = FilterParameters();
+                pageParameters.Add(new OracleParameter("startRow", startRow));
+                pageParameters.Add(new OracleParameter("endRow", endRow));
                 var list = await context.CoolingReports
-                    .FromSqlRaw(raw,
-                        new OracleParameter("search", "%" + search + "%"),
-                        new OracleParameter("startRow", startRow),
-                        new OracleParameter("endRow", endRow))
+                    .FromSqlRaw(raw, pageParameters.ToArray())
                     .AsNoTracking()
                     .ToListAsync();
 
